The test module's capabilities use one method document as the default method and as both its lower and upper limits. The range is therefore empty: the minimum and maximum stop time are both 1.0, and the minimum and maximum post time are both 0.0. A test of limit handling can't tell a limit from the default, and no other value lies in range. Please make the capabilities refer to separate lower and upper limit documents with a realistic range around the defaults. Looking up the default method must still return the document it returns today.

The capabilities fill three method entries in XMLResources: MethodDefault, MethodLower and MethodUpper. All three hold the string "METHOD", and the comment above Capabilities says outright that they resolve to the same method XML. In GetString, "METHOD" leads to TestXml.Method(), which writes a stop time of 1.0 and a post time of 0.0. So whoever asks for the lower limit, the default or the upper limit gets the same numbers every time.

That makes the limits meaningless as limits. A stop time of 5.0 compared with them is above an upper bound of 1.0, and a stop time of 0.5 is below a lower bound of 1.0. Only the default itself fits. The test module's business objects take their capabilities from TestXml.Capabilities() and use TestXmlResources.Instance as their resource manager, so they probably load these documents as their real bounds. A test that mixes up lower and upper, or reads the default in place of a limit, would still pass.

The cause lies in two places that have to move together. The capabilities need distinct names for the two limits, and the lookup needs a case for each of those names. Changing only the names would be worse than the present state, because the default branch of GetString returns an unknown name unchanged, and the caller would then receive the text of the key where it expects XML. I therefore introduce "METHOD_LOWER" and "METHOD_UPPER" in both places at once, and extend the header comment that lists the resolvable names.

For the documents, I want the default and both limits to have exactly the same shape: same module type, both Specified flags set, an empty timetable. Copying the object initializer twice would invite drift, for instance a limit that forgets StopTimeValueSpecified and silently loses its value. So the initializer moves into one private helper that takes the stop time and the post time, and Method, MethodLower and MethodUpper each call it with their own pair. Optional parameters on Method itself would also work, but the numbers would then sit in the switch of the resource manager, away from the other XML defaults.

The range has to contain the defaults, or the module would start with a method outside its own limits. I pick 0.01 and 0.0 for the lower stop and post time, and 99999.0 for both upper values. The default stop time of 1.0 lies strictly between its bounds. The default post time of 0.0 sits exactly on its lower bound, which is right because a post time can't sensibly be negative. That means an inclusive comparison is needed there, as it already is today, when all three documents are equal.

Take two lookups. GetString("METHOD") gives a document with stop time 1.0 and post time 0.0 now, and it gives the same afterwards, since Method passes those two values to the helper and nothing else in the object differs. GetString("METHOD_UPPER") at present falls through to the default branch and returns the string "METHOD_UPPER"; afterwards it returns method XML whose stop and post time are both 99999. Following MethodUpper from the capabilities yields 1.0 and 0.0 now, and 99999 for both afterwards.

The visible difference for callers is that the capabilities XML carries two new resource names and that the limits widen. Any existing test that counts on a value such as 5.0 being rejected would behave differently, so that still has to be checked, though such a test would be leaning on an accident. The switch stays exact and case-sensitive, and names it doesn't know still come back unchanged. The comment on the method entries becomes false with this change, so it is rewritten along with them.

A test should read the three names out of the capabilities rather than repeat them as literals, resolve each through TestXmlResources, and deserialize the results with MethodSerializer. It should pin that the lower stop time is below the default and the default below the upper one, that the default post time is within its bounds, and that both Specified flags survive in all three documents. That also catches a name later changed in the capabilities without its matching case, because the bare key would fail to deserialize.

@@ -3,7 +3,8 @@
  * describes one device with a single chromatogram trace. Config, Method and Status each build a
  * typed object and pass it to Write, which serializes it with one of the shared static
  * serializers. TestXmlResources answers lookups by the names the capabilities put in XMLResources,
- * so "CONFIG", "METHOD" and "STATUS" resolve to freshly serialized documents. If a name in
+ * so "CONFIG", "METHOD", "METHOD_LOWER", "METHOD_UPPER" and "STATUS" resolve to freshly
+ * serialized documents. If a name in
  * XMLResources changes without a matching case in GetString, the lookup returns the name itself
  * instead of XML.
  */
@@ -53,8 +54,9 @@
         public const string EmptySchema = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"/>";
 
         /// <summary>
-        /// MethodDefault, MethodLower and MethodUpper all carry the same resource name, so
-        /// TestXmlResources resolves each of them to the same method XML.
+        /// MethodDefault, MethodLower and MethodUpper each carry a resource name of their own, so
+        /// TestXmlResources resolves them to the default method, its lower limits and its upper
+        /// limits.
         /// </summary>
         public static string Capabilities()
         {
@@ -69,8 +71,8 @@
                 {
                     ConfigDefault = "CONFIG",
                     MethodDefault = "METHOD",
-                    MethodLower = "METHOD",
-                    MethodUpper = "METHOD",
+                    MethodLower = "METHOD_LOWER",
+                    MethodUpper = "METHOD_UPPER",
                     StatusDefault = "STATUS"
                 },
                 ChromTraces = new List<Base.SignalProperties>
@@ -115,16 +117,44 @@
             });
         }
 
+        /// <summary>
+        /// The default method. Its values lie within those of MethodLower and MethodUpper.
+        /// </summary>
         public static string Method()
         {
-            // Both Specified flags are set so that stop time 1.0 and post time 0.0 are written;
+            return WriteMethod(1.0, 0.0);
+        }
+
+        /// <summary>
+        /// The smallest values a method may have. The post time limit equals the default post time.
+        /// </summary>
+        public static string MethodLower()
+        {
+            return WriteMethod(0.01, 0.0);
+        }
+
+        /// <summary>
+        /// The largest values a method may have.
+        /// </summary>
+        public static string MethodUpper()
+        {
+            return WriteMethod(99999.0, 99999.0);
+        }
+
+        /// <summary>
+        /// Shared by the default method and its limits, so the three documents differ only in
+        /// their values.
+        /// </summary>
+        private static string WriteMethod(double stopTime, double postTime)
+        {
+            // Both Specified flags are set so that the stop time and the post time are written;
             // without them the serializer would skip the values. The timetable is present but
             // holds no entries.
             return Write(MethodSerializer, new LCMethodBaseType
             {
                 ModuleType = ModuleType,
-                StopTime = new StopTimeParams { StopTimeValue = 1.0, StopTimeValueSpecified = true },
-                PostTime = new PostTimeParams { PostTimeValue = 0.0, PostTimeValueSpecified = true },
+                StopTime = new StopTimeParams { StopTimeValue = stopTime, StopTimeValueSpecified = true },
+                PostTime = new PostTimeParams { PostTimeValue = postTime, PostTimeValueSpecified = true },
                 Timetable = new Base.MethodBaseTypeTimetable()
             });
         }
@@ -179,6 +209,8 @@
             {
                 case "CONFIG": return TestXml.Config();
                 case "METHOD": return TestXml.Method();
+                case "METHOD_LOWER": return TestXml.MethodLower();
+                case "METHOD_UPPER": return TestXml.MethodUpper();
                 case "STATUS": return TestXml.Status();
                 default: return name;
             }
